The OR and AND annotation merges always take every annotation from both values. The only way to leave something out is a separate union helper that drops type annotations. The AND merge has no such choice, and no merge can leave out any other kind. I want callers of both merges to be able to say which annotations take part, so that a left-out annotation counts as absent rather than being combined first and picked out of the result later. Callers that ask for nothing special, and the existing helper, must get the same results as today.

MergeAnnotationsOr and MergeAnnotationsAnd are one-line wrappers that pass MergeType.Union or MergeType.Intersect to the private MergeAnnotations. That method groups each side's annotations into regular, type and taint lists and merges each pair of lists into one result. A caller controls only the operands and which of the two merges runs; it has no say in which annotations enter the grouping.

The one existing exception is MergeAnnotationsAndExcludeTypeAnnotation. It repeats the opening of MergeAnnotations, discards the type list of each side with an out discard, and then runs the regular and taint merges with a hard-coded MergeType.Union. So the need to leave something out of a merge already exists, but it is met by a second copy of the pipeline that covers one kind of annotation and one merge mode. An AND merge without type annotations would need a third copy, and each further kind would need another.

Filtering the returned sequence is the obvious workaround, but it isn't equivalent. By then the type annotations of both sides have been folded into a single merged one, so a caller that wants to ignore only the left one can no longer separate its contribution. The rules also look at the other side when deciding what to keep, so an annotation that should be ignored can still influence which others survive. The choice has to be made before any group merge runs.

I therefore want an optional Predicate<IVariableAnnotation> on both public merges, passed through MergeAnnotations into GroupAnnotations. Grouping is the one step every annotation passes through exactly once, and it already loops over each side, so a check at the top of that loop covers all three groups together. Putting the check inside the regular, taint and type merges would mean writing it three times with different element types. A set of flags for the kinds would be narrower than a predicate, because it couldn't pick by site or by the member of an annotation.

With that in place, MergeAnnotationsAndExcludeTypeAnnotation can become a union with a predicate that accepts everything except TypeAnnotation. Grouping recognises type annotations with the same type test, so derived types are treated alike. Both type lists then end up empty, and the type merge adds nothing when neither side has one. The regular and taint merges receive the same lists, the same states and the same MergeType.Union as before, in the same order, so the helper's result doesn't change and its private copy of the pipeline can go.

Take a left value holding a type annotation A and a Dereference annotation D, and a right value holding a type annotation B, merged with AND. At present the left lists are D and A, the right type list is B, and the type merge combines A and B into one entry in the result; the caller can't prevent it. With a predicate that rejects TypeAnnotation, A and B never reach the lists, the type merge has nothing on either side, and the result has no type annotation. D is still judged by the regular rule with the same states and the same empty regular list on the right.

The second case worth spelling out is a predicate that accepts B but rejects A. The left type list is then empty, so the type merge falls back to CopyWithDefaultValue of B for the left operand, exactly as if the left value had never carried a type annotation. Today the same call would combine A with B. That is the meaning I want from being left out, and the comment on the type merge should say that a side can lack a type annotation because it was filtered away, not only because it never had one.

The predicate doesn't touch left.State or right.State. MergeAnnotations still passes both through unchanged, so a rule that depends on a side's state behaves as it would for a value whose set simply lacks the rejected annotations. The predicate also isn't told which side an annotation came from; a caller that needs that distinction can test against the annotation itself. It runs once per annotation on each side, which suits a plain test without side effects.

Compatibility rests on the parameter being optional and null by default. Reference values call both merges with two arguments, and those calls still compile and take the null path, where grouping skips the check. AddOriginAnnotationsFromValue follows the same convention of a nullable predicate, with null accepting everything, so I keep the same parameter name and wording.

Tests should pin down that both merges give equal results with no predicate and with one that always returns true. They should check that rejecting TypeAnnotation leaves no type annotation in an AND merge, that an OR merge with that predicate matches the existing helper, and that a predicate rejecting only one side's type annotation gives the same result as a value that never had it. That last case is the one a filter applied after the merge would fail.

@@ -356,43 +356,48 @@
     /// </summary>
     public static IEnumerable<IVariableAnnotation> MergeAnnotationsAndExcludeTypeAnnotation(this IVirtualValue left, IVirtualValue right)
     {
+        return MergeAnnotations(left, right, MergeType.Union,
+            annotation => annotation is not TypeAnnotation);
+    }
+
+    /// <summary>
+    /// Merges the annotations of both sides by the OR rules. An annotation rejected by
+    /// annotationFilter is treated as absent from its side before any rule runs. A null filter
+    /// accepts all of them.
+    /// </summary>
+    public static IEnumerable<IVariableAnnotation> MergeAnnotationsOr(this IVirtualValue left, IVirtualValue right,
+        Predicate<IVariableAnnotation>? annotationFilter = null)
+    {
+        return MergeAnnotations(left, right, MergeType.Union, annotationFilter);
+    }
+    
+    /// <summary>
+    /// Merges the annotations of both sides by the AND rules. The filter works as in
+    /// MergeAnnotationsOr, so an annotation accepted on one side only is merged as a one-sided
+    /// annotation.
+    /// </summary>
+    public static IEnumerable<IVariableAnnotation> MergeAnnotationsAnd(this IVirtualValue left, IVirtualValue right,
+        Predicate<IVariableAnnotation>? annotationFilter = null)
+    {
+        return MergeAnnotations(left, right, MergeType.Intersect, annotationFilter);
+    }
+
+    /// <summary>
+    /// Appends the merged groups to one list in a fixed order: regular annotations first, then
+    /// taint annotations, then at most one type annotation. Both sides are filtered while they are
+    /// grouped, so a rejected annotation never reaches the group merges. The states of the two
+    /// values are passed on regardless of the filter.
+    /// </summary>
+    private static IEnumerable<IVariableAnnotation> MergeAnnotations(IVirtualValue left, IVirtualValue right,
+        MergeType mergeType, Predicate<IVariableAnnotation>? annotationFilter)
+    {
         var leftAnnotations = left.Annotations;
         var rightAnnotations = right.Annotations;
-        GroupAnnotations(leftAnnotations, out var leftRegularAnnotations, out _,
+        GroupAnnotations(leftAnnotations, annotationFilter,
+            out var leftRegularAnnotations, out var leftTypeAnnotations,
             out var leftTaintAnnotations);
-        GroupAnnotations(rightAnnotations, out var rightRegularAnnotations, out _,
-            out var rightTaintAnnotations);
-
-        var result = new List<IVariableAnnotation>();
-        MergeRegularAnnotations(leftRegularAnnotations, rightRegularAnnotations,
-            left.State, right.State, MergeType.Union, result);
-        MergeTaintAnnotations(leftTaintAnnotations, rightTaintAnnotations,
-            MergeType.Union, result);
-
-        return result;
-    }
-
-    public static IEnumerable<IVariableAnnotation> MergeAnnotationsOr(this IVirtualValue left, IVirtualValue right)
-    {
-        return MergeAnnotations(left, right, MergeType.Union);
-    }
-    
-    public static IEnumerable<IVariableAnnotation> MergeAnnotationsAnd(this IVirtualValue left, IVirtualValue right)
-    {
-        return MergeAnnotations(left, right, MergeType.Intersect);
-    }
-
-    /// <summary>
-    /// Appends the merged groups to one list in a fixed order: regular annotations first, then
-    /// taint annotations, then at most one type annotation.
-    /// </summary>
-    private static IEnumerable<IVariableAnnotation> MergeAnnotations(IVirtualValue left, IVirtualValue right, MergeType mergeType)
-    {
-        var leftAnnotations = left.Annotations;
-        var rightAnnotations = right.Annotations;
-        GroupAnnotations(leftAnnotations, out var leftRegularAnnotations, out var leftTypeAnnotations,
-            out var leftTaintAnnotations);
-        GroupAnnotations(rightAnnotations, out var rightRegularAnnotations, out var rightTypeAnnotations,
+        GroupAnnotations(rightAnnotations, annotationFilter,
+            out var rightRegularAnnotations, out var rightTypeAnnotations,
             out var rightTaintAnnotations);
 
         var result = new List<IVariableAnnotation>();
@@ -606,9 +611,10 @@
     }
     
     /// <summary>
-    /// Only the first TypeAnnotation of each side is used. A side without one is replaced by
-    /// CopyWithDefaultValue of the other side's first, so the merge always has two operands and the
-    /// result gets exactly one type annotation. With none on either side, nothing is added.
+    /// Only the first TypeAnnotation of each side is used. A side without one, whether it never
+    /// had any or the merge filter rejected them, is replaced by CopyWithDefaultValue of the other
+    /// side's first, so the merge always has two operands and the result gets exactly one type
+    /// annotation. With none on either side, nothing is added.
     /// </summary>
     private static void MergeTypeAnnotations(
         IList<TypeAnnotation> leftTypeAnnotations, IList<TypeAnnotation> rightTypeAnnotations,
@@ -637,10 +643,12 @@
     }
 
     /// <summary>
-    /// Each annotation lands in exactly one list: the first matching test wins, and input order is
-    /// kept within each list.
-    /// </summary>
-    private static void GroupAnnotations(IEnumerable<IVariableAnnotation> allAnnotations, 
+    /// Each annotation that passes the filter lands in exactly one list: the first matching test
+    /// wins, and input order is kept within each list. Rejected annotations land in none, and a
+    /// null filter accepts all of them.
+    /// </summary>
+    private static void GroupAnnotations(IEnumerable<IVariableAnnotation> allAnnotations,
+        Predicate<IVariableAnnotation>? annotationFilter,
         out IList<IVariableAnnotation> regularAnnotations,
         out IList<TypeAnnotation> typeAnnotations,
         out IList<TaintAnnotation> taintAnnotations)
@@ -651,6 +659,9 @@
 
         foreach (var annotation in allAnnotations)
         {
+            if (annotationFilter is not null && !annotationFilter(annotation))
+                continue;
+
             if (annotation is TypeAnnotation typeAnnotation)
             {
                 typeAnnotations.Add(typeAnnotation);
